Saving the culture setting from the admin settings grid trusts whatever text is posted. A misspelled or unknown culture name is written to the database first, and only afterwards does switching the thread culture fail. The admin sees an error, but the unusable value stays stored, and that error goes to the error log as if it were a fault. Culture values should be checked before anything is stored. Bad entries should be refused with a clear reason in the grid's usual failure reply, leaving the stored value as it was. Accepted names should be stored in their canonical spelling.

Today `Update` works in a fixed order. It looks up the stored row with `First`, copies `setting.SettingValue` onto it, calls `Update` on the repository, drops the cache dependency and calls `unitOfWork.Save()`. Only after all of that, if the key is the `Culture` key, does it call `ChangeCulture(setting.SettingValue)`, and `ChangeCulture` passes the raw string to `CultureInfo.GetCultureInfo`. The existing comment points out that the culture is applied only after a successful save. That protects the thread from a failed save, but it also means the value is never checked before it becomes permanent.

Take a posted value of "xx-YY" for the `Culture` key. The row is updated and saved with "xx-YY". Then `GetCultureInfo` throws, most likely a `CultureNotFoundException`. The catch block raises it to ELMAH, sets status 500 and fills the `message` header from `ModelLocalization.SaveUnitOfWorkError`. The grid reports a failure, yet the database now holds "xx-YY". Whatever else in the site reads the culture setting will probably stumble over it on the following requests. The error log also records an ordinary typing mistake as an exception.

A second, softer gap concerns spelling. `GetCultureInfo` accepts "en-us" happily, so today "en-us" is stored exactly as typed, while the culture in effect is called "en-US". The stored text and the effective culture drift apart in spelling. Anything that later compares the setting as a string may be surprised.

I want the check to run before the repository is touched. It should reject what cannot work and hand back the canonical form of what can. For the culture, that means a few rules. The value must not be blank or whitespace, because `GetCultureInfo("")` would quietly give the invariant culture, which is not a site language. The name must resolve. It must not be a neutral culture such as "en", since assigning a neutral culture to `Thread.CurrentCulture` throws on the framework versions this project probably targets. The value to store is then `culture.Name`, which gives "en-US" for "en-us", and I trim the input first.

One obvious alternative keeps the current order and only moves the `ChangeCulture` call in front of `Save`. That would also prevent the bad save. However, it would switch the thread culture before knowing whether the save succeeds, which breaks the promise in the existing comment. It also does nothing about canonical spelling. Another alternative is to special-case the culture key inline in `Update`, next to the existing `Enum.GetName` comparison. That works for one key, but the culture is only the first setting whose format is known. So I keep a small static table from setting key name to a normaliser function. Each normaliser either returns the value to store or throws an `ArgumentException` whose message says why. `TryNormalizeValue` runs the matching normaliser and turns that exception into a false result with the reason. Keys without an entry pass through untouched, so every other setting behaves exactly as before.

The table uses the default ordinal comparer. That matches the plain `==` comparison the culture branch in `Update` already uses, so a key that is validated as the culture is also the key whose value gets applied to the thread. A null `SettingKey` skips the table lookup, because `TryGetValue` would throw on a null key. That case then continues into `First` exactly as it does today.

A refused value has to reach the grid the same way a failed save does. The grid reads status 500 and the `message` header built from `ModelLocalization.SaveUnitOfWorkError` with the key and a reason. I move those two response lines into a `ReportFailure` helper. The catch block calls it with `ie.Message` after raising to ELMAH, which keeps the existing text and behaviour. The validation path calls it with the normaliser's reason, but it does not raise to ELMAH, because a wrong entry is not a fault. After reporting, the validation path returns `List(command)` right away. The grid therefore still gets the current list back, as the comment at the end of `Update` says. Nothing has been loaded, updated, saved or invalidated at that point. The cache dependency is left alone too, since no setting changed.

Inside the existing try block, the copy onto `originalSetting` uses the normalised value instead of `setting.SettingValue`, and `ChangeCulture` receives the same normalised value. The thread culture and the stored row therefore always agree in spelling. Other values come back unchanged from `TryNormalizeValue`, so they are copied as posted, just as before.

Four examples make this concrete. For "en-us" on the `Culture` key, the current code stores "en-us" and switches the thread to en-US. The new code stores "en-US" and switches to en-US, and the refreshed grid shows "en-US". For "xx-YY", the current code stores "xx-YY", logs an exception and returns 500. The new code stores nothing and logs nothing. It returns 500 with the same header format, carrying the reason from the framework's culture exception, and the grid shows the old value. For "en", the new code refuses with a message that a specific culture is needed. For a non-culture key, nothing changes.

The rejection messages for blank and neutral cultures are plain English strings. The culture-not-found reason comes from the framework in its own language, as `ie.Message` already does today. Both are wrapped in the localised `SaveUnitOfWorkError` format, so the reply keeps the shape the grid already expects. I update the header comment at the top of the class to describe the check. The comment block that moves into `ReportFailure` becomes the helper's summary, reworded to say "reason", since that text is no longer always an exception message.

Tests should pin down several behaviours. Posting an unknown culture returns status 500 with the key in the `message` header, and the stored `Culture` value is unchanged afterwards. Posting a blank or neutral culture behaves the same way. Posting "en-us" stores "en-US" and leaves the thread's current culture as en-US. Posting a value for some other key stores it byte for byte. The existing `List()` call and the disposing pattern with `Admin<SettingController>()` need no change, because neither signature moves.

@@ -3,7 +3,9 @@
  * and lets the grid page, sort and filter them. Update writes one edited value back and then
  * returns the refreshed grid through List. Both actions share the unit of work from the container,
  * and Dispose releases it. Saving the culture setting also switches the current thread's culture
- * for the rest of that request.
+ * for the rest of that request. Before anything is stored, values of settings with a known format
+ * are checked and put into canonical form: a culture must name an existing specific culture and is
+ * stored under its canonical name, so an unusable value is refused without reaching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public class SettingController : Controller
     {
         private readonly IECUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Normalisers for settings whose format is known, keyed by setting key. A normaliser returns
+        /// the value to store or throws an ArgumentException that explains why the value cannot be
+        /// used. Keys without an entry are stored as they are posted.
+        /// </summary>
+        private static readonly IDictionary<string, Func<string, string>> valueNormalizers =
+            new Dictionary<string, Func<string, string>>
+                {
+                    { Enum.GetName(typeof(SiteSettingKey), SiteSettingKey.Culture), NormalizeCulture }
+                };
 
         [ImportingConstructor]
         public  SettingController(IECUnitOfWork unitOfWork)
@@ -68,13 +81,22 @@
         {
             if (ModelState.IsValid)
             {
+                string value;
+                string problem;
+                if (!TryNormalizeValue(setting, out value, out problem))
+                {
+                    // A refused value is reported like a failed save, but it is a wrong entry and not
+                    // a fault, so it is not logged. Nothing has been loaded or changed yet.
+                    ReportFailure(setting.SettingKey, problem);
+                    return List(command);
+                }
                 try
                 {
                     // First throws when no stored setting has this key. The catch below turns that
                     // into a 500 reply, so an unknown key is never inserted.
                     SiteSetting originalSetting =
                         unitOfWork.SiteSettingRepository.Get().First(s => s.SettingKey == setting.SettingKey);
-                    originalSetting.SettingValue = setting.SettingValue;
+                    originalSetting.SettingValue = value;
                     unitOfWork.SiteSettingRepository.Update(originalSetting);
                     ConfigurationProvider.DestoryCacheDependency();
                     unitOfWork.Save();
@@ -82,17 +104,14 @@
                     // thread culture as it was.
                     if (setting.SettingKey ==Enum.GetName(typeof(SiteSettingKey), SiteSettingKey.Culture))
                     {
-                        ChangeCulture(setting.SettingValue);
+                        ChangeCulture(value);
                     }
                 }
                 catch (Exception ie)
                 {
                     ErrorSignal.FromCurrentContext().Raise(ie);
                     
-                    // The grid reads the failure from the status code and from the message header,
-                    // which carries the key and the exception text.
-                    Response.StatusCode = 500;
-                    Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, setting.SettingKey, ie.Message));
+                    ReportFailure(setting.SettingKey, ie.Message);
                 }
                 
             }
@@ -112,5 +131,58 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
         }
 
+        /// <summary>
+        /// The grid reads a failure from the status code and from the message header, which carries
+        /// the key and the reason.
+        /// </summary>
+        private void ReportFailure(string settingKey, string reason)
+        {
+            Response.StatusCode = 500;
+            Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, settingKey, reason));
+        }
+
+        /// <summary>
+        /// Runs the normaliser registered for the setting's key, if any. Returns false, with the
+        /// reason in problem, when the value is refused; value then stays as posted.
+        /// </summary>
+        private static bool TryNormalizeValue(SiteSetting setting, out string value, out string problem)
+        {
+            value = setting.SettingValue;
+            problem = null;
+            Func<string, string> normalize;
+            if (setting.SettingKey == null || !valueNormalizers.TryGetValue(setting.SettingKey, out normalize))
+            {
+                return true;
+            }
+            try
+            {
+                value = normalize(setting.SettingValue);
+                return true;
+            }
+            catch (ArgumentException ae)
+            {
+                problem = ae.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A site culture must be a specific culture, because a neutral one cannot be set as the
+        /// thread culture. The canonical name is returned, so "en-us" is stored as "en-US".
+        /// </summary>
+        private static string NormalizeCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                throw new ArgumentException("A culture name is required.");
+            }
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            if (culture.IsNeutralCulture)
+            {
+                throw new ArgumentException(string.Format("'{0}' is a neutral culture; a specific culture such as en-US is required.", culture.Name));
+            }
+            return culture.Name;
+        }
+
     }
 }
